Creating a system template always looks up its content row as well, even for a caller that only needs the template's own fields, such as its description or keys. It is also impossible to tell from the result whether a content row was found.

Make it possible to create a system template without touching its content, and to load the content into that same template later, being told whether a content row existed. A caller that goes through many templates can then fetch content only for those it uses. Existing creation must keep returning templates with content, and a missing content row must remain acceptable there.

Create does two jobs in one run. It fills a new DbSystemTemplate from a SYSTEM_TEMPLATE record, and then it always calls Find_CONTENT_DATA_By_ContentDataID with the ContentDataID it has just assigned. Nothing in the signature lets a caller stop after the first job. The data store client builds a collection by calling Create with a raw record it already holds, so the first job needs no lookup there, yet each template still costs one content lookup. The content row is probably the heavier of the two records, which makes this a poor deal for code that only wants to show or select templates.

The second gap is in the result. When the content lookup returns null, ContentData stays as the DbSystemTemplate constructor left it and the template is returned as usual. That is a sensible outcome for Create, but the fact that no row was found is known only inside the method and is lost on return. Once content can be left out on purpose, that matters more, because untouched ContentData could then mean either that nobody asked for it or that there is nothing to find.

The seam is already there. The finished template carries its own ContentDataID, and the content part reads nothing else from the first part: not the raw record, not systemTemplateID, not source. So I split at that point. CreateWithoutContent takes the same three arguments as Create and returns the template once its ids and plain fields are set. LoadContent takes the store client and a template, looks up the row by that template's ContentDataID, fills ContentData and returns whether the row was there. Create becomes the two called in order and ignores the boolean, since a template with no content row is a valid result for it.

I considered a flag on Create instead. It would cover skipping the content, but a caller who later wants the content of one template would have to create that template again and swap the objects, and the flag would still not report a missing row. Loading content lazily from inside the template would hide a store call behind a property and tie the record to a live client, which is a much bigger change than this factory should force. Two explicit steps keep the moment of store access in the caller's hands.

Take a raw record with SystemTemplateID 3 and ContentDataID 12, passed as source. Today Create makes one content lookup with 12 whatever the caller needs. Afterwards CreateWithoutContent returns a template whose ContentDataID wraps 12 and makes no store call at all, because the source is already a SYSTEM_TEMPLATE. Calling LoadContent on it does the lookup with 12, copies the row and returns true. If row 12 does not exist, Create today returns the template with ContentData as constructed, and it still does; LoadContent on the same template returns false, so the caller can finally see the difference.

A few edges need care. LoadContent may be called on a template whose ContentData is already filled, so "left as constructed" is no longer the right description of the missing-row case: ContentData is left as it was, and the comment has to say that. Likewise the remark that the key was assigned just above stops being true once the lookup stands in its own method. A source that is null or of another type must still lead to the id lookup, which moves unchanged into CreateWithoutContent, so both ways of creating a template treat source alike. The order of store calls in Create also stays: the template record first if it has to be looked up, then the content.

Tests should pin down that Create gives the same template as before, with and without a content row; that CreateWithoutContent with a raw record performs no content lookup and still carries the ContentDataID; and that LoadContent on that template returns true and yields what Create would have produced, or false with ContentData untouched when the row is absent.

@@ -4,6 +4,10 @@
  * type and description are copied as they are, and the ids are wrapped as DbKey values. The
  * matching CONTENT_DATA row is then loaded into ContentData when it exists, so the template
  * carries its content.
+ *
+ * Both steps can also be taken one at a time: CreateWithoutContent stops before the CONTENT_DATA
+ * lookup, and LoadContent fills in the content of such a template later and tells whether there
+ * was a row for it.
  */
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -14,6 +18,20 @@
         internal static DbSystemTemplate Create( DataStoreClient ds, 
                                                  int             systemTemplateID,
                                                  object          source)
+        {
+            DbSystemTemplate cLocalDbRecord = CreateWithoutContent( ds, systemTemplateID, source );
+
+            // A template without a content row is a valid result here, so the outcome is not checked.
+            LoadContent( ds, cLocalDbRecord );
+
+            return cLocalDbRecord;
+        }
+
+        // Creates the template from its SYSTEM_TEMPLATE record alone. ContentDataID is set, but
+        // ContentData is left as constructed until LoadContent is called.
+        internal static DbSystemTemplate CreateWithoutContent( DataStoreClient ds,
+                                                               int             systemTemplateID,
+                                                               object          source)
         {
             DbSystemTemplate cLocalDbRecord = new DbSystemTemplate();
             SYSTEM_TEMPLATE cRawRecord;
@@ -39,10 +57,17 @@
             cLocalDbRecord.HierStrucID        = new DbKey.HierStrucID( cRawRecord.HierStrucID );
             cLocalDbRecord.ContentDataID      = new DbKey.ContentDataID( cRawRecord.ContentDataID );
 
-            // Uses the ContentDataID assigned just above, cast to long, as the lookup key.
+            return cLocalDbRecord;
+        }
+
+        // Loads the CONTENT_DATA row of an already created template into its ContentData.
+        // Returns true if the row exists, false if there is none.
+        internal static bool LoadContent( DataStoreClient  ds,
+                                          DbSystemTemplate cLocalDbRecord)
+        {
+            // Uses the template's own ContentDataID, cast to long, as the lookup key.
             CONTENT_DATA cContentData = ds.Find_CONTENT_DATA_By_ContentDataID( (long) cLocalDbRecord.ContentDataID );
-            // Without a content row, the template is returned with ContentData left as
-            // constructed.
+            // Without a content row, ContentData is left as it was.
             if ( cContentData != null )
             {
                 cLocalDbRecord.ContentData.ContentDataID       = new DbKey.ContentDataID( cContentData.ContentDataID );
@@ -59,7 +84,7 @@
                 cLocalDbRecord.ContentData.EncryptionKeyID     = cContentData.EncryptionKeyID;
             }
                         
-            return cLocalDbRecord;
+            return cContentData != null;
         }
     }
 }
